Passing element flags such as seAnchors or seButton to ConnectTo on ADXIEHTMLEvents has no effect. The document's elements are walked and filtered, but no element is ever hooked up, so extensions cannot listen to just the parts of a page they care about. Elements of the requested kinds that exist at the time of the call, param elements included, should raise the existing On... methods until Disconnect, Dispose or the next ConnectTo. Kinds with no matching flag should stay silent. An event that bubbles may arrive once per connected level. The return value keeps reporting only document and window.

ConnectTo takes a set of target flags, and its parameter text promises a subset of HTML objects that the caller wants to handle. The document and window bits do lead to a connection. The element bits lead to a walk that ends in nothing: each item is tested against its flag, skipped or not, and after the last branch of the chain the loop body simply closes. An item that survives the filter gets exactly the same treatment as one that does not.

Take a page with one anchor and one div, and a call with only seAnchors. Today the anchor passes its test, reaches the end of the loop body and is forgotten. A click on it never reaches OnClick, because neither the document nor the window was requested. The div matches no branch, so it also reaches the end and is forgotten. With the new code the anchor is attached and its click calls OnClick, while the div falls into a final else and is skipped.

That final else matters. The comment above the chain says that an element matching no branch is never skipped, which is harmless only while the walk has no effect. Once surviving the filter means being attached, a request for anchors would also pull in every div and span. The last branch, for IHTMLBRElement, is empty and tests no flag, so BR elements would come along too. I turn that branch into a plain else that continues, and the comment has to say the opposite of what it says now.

The param branch has a defect that the missing connection hides. It masks targets with sePara but compares the outcome with seParam. With targets equal to seParam, and assuming the two flags are separate bits, the mask gives 0, which differs from seParam, so the element is skipped. With both flags set the mask gives sePara, which still differs. No request can select a param element. Masking with seParam makes the first case yield seParam and lets the element through.

The obvious way to connect elements is the one the code already hints at: a helper derived from ADXIEHTMLEvents_BaseLogic, kept in the helpers list that the constructor creates. That base finds a connection point by interface id, and the browser gives different element kinds different outgoing event interfaces. One sink would therefore probably not fit all of them, and the feature would grow into a sink and an interface declaration per kind. I do not want that much machinery for handlers that all forward to the same few dozen methods.

The browser also offers attachEvent and detachEvent on elements in general, taking an event name and a dispatch object whose default member is called with the event object. That is uniform across kinds, and the walk already reaches the document through InvokeMember, so a late-bound call fits what stands there. I use one handler object per event name and share it among all attached elements. Detaching needs the same name and the same object, so sharing also means I need to remember only the elements.

The handler has to be callable from the browser through dispatch. An internal class may not expose its members that way, so the handler is public and marked ComVisible, with an automatic dispatch interface and DispId 0 on its one public method. Its constructor is internal, and EditorBrowsable hides it from completion lists. That is a small addition to the public surface, but extension authors have no reason to touch it.

The On... methods come in two shapes, and the handler respects both. For a method returning bool, the result goes back to the browser as the event's return value. For a void method the handler returns null, so the browser sees no answer and nothing is cancelled. If an override throws, the exception goes to the module through DoError, wrapped in ADXIEExternalException, and a bool event answers false. The generated document sink returns wrapper.OnClick and its siblings directly as well, so I expect an override to mean the same thing whichever source raises it.

I limit the event names to those that make sense on an element and have a matching method. Unload, beforeunload and the print events belong to the window, and stop and selectionchange to the document. OnError is left out because it takes a description, an address and a line number, which an element's error event does not supply in that form.

Bubbling has a visible consequence. If a caller asks for seDocument and seAnchors together, a click on a link calls OnClick through the anchor and again when it reaches the document. The same happens with an image inside a link when both kinds are requested. Filtering repeats would mean guessing which level the caller meant, so I leave ordinary bubbling alone and state it in the documentation of ConnectTo.

I considered adding element flags to the return value and decided against it. The comment before the return says that element flags never appear there, and a caller may well compare the result with seDocument or seWindow exactly. Keeping that contract means a request for anchors alone still returns 0 even though the anchors are live, which is worth saying in the method's remarks. Elements that a script creates later are not attached either; a fresh call to ConnectTo picks them up.

Teardown belongs in Disconnect, because ConnectTo calls it first and Free calls it before it releases the sink handles. That gives replacement on a second call and cleanup on Dispose without another path. The null check there is needed: the constructor throws on a null module before any field is set, and the finalizer still arrives at Disconnect. The list of elements is copied and cleared before detaching, so a nested Disconnect finds nothing left to do. I do not call ReleaseComObject on the elements, since the wrappers returned by the enumeration may be shared with the extension's own code; dropping the references is enough.

Attaching costs one late-bound call per event name and element, about forty for each element, so asking for table cells on a very large page will be noticeable. The cost falls only on requested kinds, and I accept it in return for one simple mechanism. A failed attach is treated as false, like the swallowed failures of the sinks, and an element is remembered when at least one of its events is attached.

A test can use a fake document whose all collection yields an anchor, a param and an element of no known kind, each recording attachEvent and detachEvent calls. It should pin down that seAnchors attaches only the anchor, that seParam attaches only the param, and that the return value is 0 in both cases. It should also check that Disconnect detaches every name with the same object used to attach it, and that a second ConnectTo detaches before attaching again. Calling the handler directly should show that OnClick's bool comes back, that OnFocus yields null, and that a throwing OnClick yields false.

@@ -182,6 +182,7 @@
 		private HTMLDocumentEvents_SinkHelper document;
 		private GCHandle windowHandle;
 		private GCHandle documentHandle;
+		private ADXIEHTMLElementAttachments elements;
 		private List<ADXIEHTMLEvents_BaseLogic> helpers;
 		private List<GCHandle> handles;
 
@@ -348,6 +349,8 @@
 			this.document = new HTMLDocumentEvents_SinkHelper(this.module, this);
 			// The document sink is pinned as reachable in the same way as the window sink.
 			this.documentHandle = GCHandle.Alloc(this.document);
+			// Elements are not attached here. ConnectTo picks them by the requested flags.
+			this.elements = new ADXIEHTMLElementAttachments(this.module, this);
 			this.helpers = new List<ADXIEHTMLEvents_BaseLogic>();
 			this.handles = new List<GCHandle>();
 		}
@@ -377,7 +380,7 @@
 				this.disposed = true;
 				// The sinks are unadvised before their handles are freed and before they are
 				// disposed. This way no connection point still points at a sink that may be
-				// collected.
+				// collected. The same call detaches the handlers from the HTML elements.
 				this.Disconnect();
 				if (this.windowHandle.IsAllocated)
 				{
@@ -408,10 +411,17 @@
 		/// <summary>Typically called to associate an instance of an event and publisher, with the publisher supplying the events.</summary>
 		/// <param name="htmlDocument">Interface to add new objects to the document as well as files, libraries, and scripts.</param>
 		/// <param name="targets">Subset of HTML objects that you want to handle.</param>
+		/// <returns>The document and window flags whose connection succeeded. Element flags are never reported.</returns>
+		/// <remarks>
+		/// Only elements that exist in the document at the time of the call are connected. Events
+		/// bubble as usual, so a method is called once for every connected level that an event
+		/// passes, for example for an anchor and then for the document.
+		/// </remarks>
 		public ADXIEHTMLSupportedEvents ConnectTo(object htmlDocument, ADXIEHTMLSupportedEvents targets)
 		{
 			ADXIEHTMLSupportedEvents result = 0;
-			// Both sinks drop any earlier subscription first, so each call replaces the last one.
+			// Both sinks and all attached elements drop any earlier subscription first, so each
+			// call replaces the last one.
 			// The result starts at zero and only gets the flags whose connection succeeded. If
 			// nothing connects, the caller gets 0.
 			this.Disconnect();
@@ -471,7 +481,7 @@
 						{
 							// Branch order matters. The first interface an element implements
 							// decides which flag is tested for it. An element matching none of the
-							// branches is never skipped.
+							// branches is always skipped, because no flag asks for it.
 							if (item is IHTMLAnchorElement)
 							{
 								if ((targets & ADXIEHTMLSupportedEvents.seAnchors) !=
@@ -634,7 +644,7 @@
 							}
 							else if (item is IHTMLParamElement)
 							{
-								if ((targets & ADXIEHTMLSupportedEvents.sePara) !=
+								if ((targets & ADXIEHTMLSupportedEvents.seParam) !=
 									ADXIEHTMLSupportedEvents.seParam)
 								{
 									continue;
@@ -776,15 +786,18 @@
 									continue;
 								}
 							}
-							else if (item is IHTMLBRElement)
-							{
-							}
+							else
+							{
+								continue;
+							}
+							// Only elements of a requested kind get here.
+							this.elements.Attach(item);
 						}
 					}
 				}
 			}
 			// The result is a subset of the requested document and window flags. Element flags
-			// never appear in it.
+			// never appear in it, even when elements of the requested kinds were attached.
 			return result;
 		}
 
@@ -801,9 +814,212 @@
 			{
 				this.window.RemoveConnection();
 			}
+			// DetachAll does nothing when no element is attached.
+			if (this.elements != null)
+			{
+				this.elements.DetachAll();
+			}
 		}
 	}
 	
+	/// <summary>Receives one named event from the HTML elements it is attached to and forwards it to the ADXIEHTMLEvents object. The class is public only because the browser calls it through COM. It is not intended to be used directly from your code.</summary>
+	[ComVisible(true)]
+	[ClassInterface(ClassInterfaceType.AutoDispatch)]
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public sealed class ADXIEHTMLElementEventHandler
+	{
+		private ADXIEModule module;
+		private string eventName;
+		private Action<object> notification;
+		private Predicate<object> query;
+
+		/// <summary>
+		/// Exactly one of notification and query is set. A query returns a value to the browser, a
+		/// notification does not.
+		/// </summary>
+		internal ADXIEHTMLElementEventHandler(ADXIEModule module, string eventName,
+			Action<object> notification, Predicate<object> query)
+		{
+			this.module = module;
+			this.eventName = eventName;
+			this.notification = notification;
+			this.query = query;
+		}
+
+		/// <summary>
+		/// Every exception is swallowed, so a failure only shows up as a false return.
+		/// </summary>
+		internal bool AttachTo(object element)
+		{
+			try
+			{
+				object attached = element.GetType().InvokeMember
+					("attachEvent", BindingFlags.InvokeMethod,
+					null, element, new object[] { this.eventName, this });
+				return (attached is bool) && (bool)attached;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The browser finds the subscription by the event name and this object, so both must be
+		/// the ones used in AttachTo.
+		/// </summary>
+		internal void DetachFrom(object element)
+		{
+			try
+			{
+				element.GetType().InvokeMember
+					("detachEvent", BindingFlags.InvokeMethod,
+					null, element, new object[] { this.eventName, this });
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>Called by the browser when the event occurs. The browser calls the member with the dispatch identifier 0.</summary>
+		[DispId(0)]
+		public object HandleEvent(object pEvtObj)
+		{
+			try
+			{
+				if (this.query != null)
+				{
+					return this.query(pEvtObj);
+				}
+				this.notification(pEvtObj);
+			}
+			catch (Exception ex)
+			{
+				this.module.DoError(this, ADXIEExternalException.Wrap(ex));
+				if (this.query != null)
+				{
+					// When the override throws, the browser gets false.
+					return false;
+				}
+			}
+			// A null result leaves the default action of the element alone.
+			return null;
+		}
+	}
+
+	// Keeps one handler per event name and the list of HTML elements the handlers are attached to.
+	internal sealed class ADXIEHTMLElementAttachments
+	{
+		private ADXIEModule module;
+		private List<ADXIEHTMLElementEventHandler> handlers;
+		private List<object> elements;
+
+		internal ADXIEHTMLElementAttachments(ADXIEModule module, ADXIEHTMLEvents wrapper)
+		{
+			this.module = module;
+			this.handlers = new List<ADXIEHTMLElementEventHandler>();
+			this.elements = new List<object>();
+
+			// Events that only the window or the document raises are left out. So is onerror,
+			// because OnError needs details that an element does not supply.
+			AddNotification("onload", wrapper.OnLoad);
+			AddNotification("onfocus", wrapper.OnFocus);
+			AddNotification("onblur", wrapper.OnBlur);
+			AddNotification("onresize", wrapper.OnResize);
+			AddNotification("onscroll", wrapper.OnScroll);
+			AddNotification("onkeydown", wrapper.OnKeyDown);
+			AddNotification("onkeyup", wrapper.OnKeyUp);
+			AddNotification("onmousedown", wrapper.OnMouseDown);
+			AddNotification("onmousemove", wrapper.OnMouseMove);
+			AddNotification("onmouseup", wrapper.OnMouseUp);
+			AddNotification("onmouseout", wrapper.OnMouseOut);
+			AddNotification("onmouseover", wrapper.OnMouseOver);
+			AddNotification("onreadystatechange", wrapper.OnReadyStateChange);
+			AddNotification("onafterupdate", wrapper.OnAfterUpdate);
+			AddNotification("onrowenter", wrapper.OnRowEnter);
+			AddNotification("onrowsdelete", wrapper.OnRowsDelete);
+			AddNotification("onrowsinserted", wrapper.OnRowsInserted);
+			AddNotification("oncellchange", wrapper.OnCellChange);
+			AddNotification("onpropertychange", wrapper.OnPropertyChange);
+			AddNotification("ondatasetchanged", wrapper.OnDatasetChanged);
+			AddNotification("ondataavailable", wrapper.OnDataAvailable);
+			AddNotification("ondatasetcomplete", wrapper.OnDatasetComplete);
+			AddNotification("onbeforeeditfocus", wrapper.OnBeforeEditFocus);
+			AddNotification("onfocusin", wrapper.OnFocusIn);
+			AddNotification("onfocusout", wrapper.OnFocusOut);
+			AddNotification("onactivate", wrapper.OnActivate);
+			AddNotification("ondeactivate", wrapper.OnDeactivate);
+
+			AddQuery("onhelp", wrapper.OnHelp);
+			AddQuery("onclick", wrapper.OnClick);
+			AddQuery("ondblclick", wrapper.OnDblClick);
+			AddQuery("onkeypress", wrapper.OnKeyPress);
+			AddQuery("onbeforeupdate", wrapper.OnBeforeUpdate);
+			AddQuery("onrowexit", wrapper.OnRowExit);
+			AddQuery("ondragstart", wrapper.OnDragStart);
+			AddQuery("onselectstart", wrapper.OnSelectStart);
+			AddQuery("onerrorupdate", wrapper.OnErrorUpdate);
+			AddQuery("oncontextmenu", wrapper.OnContextMenu);
+			AddQuery("oncontrolselect", wrapper.OnControlSelect);
+			AddQuery("onmousewheel", wrapper.OnMouseWheel);
+			AddQuery("onbeforeactivate", wrapper.OnBeforeActivate);
+			AddQuery("onbeforedeactivate", wrapper.OnBeforeDeactivate);
+		}
+
+		private void AddNotification(string eventName, Action<object> notification)
+		{
+			this.handlers.Add(new ADXIEHTMLElementEventHandler(this.module, eventName, notification, null));
+		}
+
+		private void AddQuery(string eventName, Predicate<object> query)
+		{
+			this.handlers.Add(new ADXIEHTMLElementEventHandler(this.module, eventName, null, query));
+		}
+
+		/// <summary>
+		/// The element is remembered for DetachAll when at least one event could be attached.
+		/// </summary>
+		internal void Attach(object element)
+		{
+			lock(this)
+			{
+				bool attached = false;
+				foreach (ADXIEHTMLElementEventHandler handler in this.handlers)
+				{
+					if (handler.AttachTo(element))
+					{
+						attached = true;
+					}
+				}
+				if (attached)
+				{
+					this.elements.Add(element);
+				}
+			}
+		}
+
+		/// <summary>
+		/// This can be called any number of times. The element wrappers may be shared with other
+		/// code, so they are only dropped here and not released explicitly.
+		/// </summary>
+		internal void DetachAll()
+		{
+			lock(this)
+			{
+				// The list is emptied first, so a nested call finds nothing left to detach.
+				object[] attached = this.elements.ToArray();
+				this.elements.Clear();
+				foreach (object element in attached)
+				{
+					foreach (ADXIEHTMLElementEventHandler handler in this.handlers)
+					{
+						handler.DetachFrom(element);
+					}
+				}
+			}
+		}
+	}
+
 	/// <summary>Provides a common base for classes implementing a full-featured event sink.</summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	public abstract class ADXIEHTMLEvents_BaseLogic : IDisposable
